The envelopes that the tests seal with .NET always use whichever content cipher the library picks by default. Nothing therefore shows that the service can open an envelope from a sender who chose another AES key size. The tests should cover decryption of AES-128, AES-192 and AES-256 envelopes in CBC mode, since recipients do not control what senders use. Existing cases should keep sealing as they do today.

The Seal helper builds its message with new EnvelopedCms(new ContentInfo(data)), the constructor that takes no algorithm. The choice of content cipher is left to the library, and in current .NET that default is AES-256 in CBC mode. A test that goes through Seal has no way to ask for anything else, so every envelope it hands to the service carries the same algorithm identifier. If the service assumed a 32-byte content key instead of reading the algorithm from the envelope, these envelopes would not reveal it.

EnvelopedCms has a second constructor that accepts an AlgorithmIdentifier, so the helper only needs a way to pass one through. I keep the present signature and its default constructor, because naming AES-256 explicitly there would tie the existing cases to one cipher rather than to what .NET does on its own. An overload takes the cipher, and both hand their prepared message to one shared body that adds the recipients and encodes. Copying the recipient loop into a second helper would also work, but the two copies could drift apart. The new overload takes its algorithm as the second argument, whose type is unrelated to a certificate, so a call that passes only data and certificates still binds to the same form.

Take the identifier 2.16.840.1.101.3.4.1.2, which is AES-128-CBC. Today there is no argument for it, and sealing yields an envelope marked with the default, 2.16.840.1.101.3.4.1.42. With the overload the same data is sealed under a 16-byte key and the envelope says so. For 2.16.840.1.101.3.4.1.42 the outcome matches the current default in kind, but the test then states that size outright and keeps covering it if the library's default ever moves.

The case is a theory over the three identifiers, so a failure names the key size that broke. It first decodes the envelope with .NET and compares the content encryption algorithm with the one requested. Without that check, a helper that silently dropped its argument would leave three passing runs that all exercise the same cipher. After that, the service decrypts the envelope once through the byte call as the first recipient and once through the async stream call as the second. Those two calls probably take different routes through the client, and using both recipients shows that each one's wrapped key leads to the same content key.

I stay with AES in CBC mode. Older ciphers such as triple DES are a separate question of what the service ought to accept, and EnvelopedCms does not produce authenticated modes, which belong to a different CMS structure. Whether the service handles the two shorter keys still has to be checked by running the cases; a failure there would be a real finding about the service and not a reason to narrow the theory. The only other need is the System.Security.Cryptography namespace, for Oid.

@@ -4,6 +4,7 @@
  * decrypted by the service through byte, stream, async and file-in-place calls. Recipient lists
  * and envelope info are read from both small and large envelopes.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -32,10 +33,16 @@
             return cms.ContentInfo.Content;
         }
 
-        /// <summary>An envelope made by .NET for the given recipients.</summary>
+        /// <summary>An envelope made by .NET for the given recipients, with its default cipher.</summary>
         private static byte[] Seal(byte[] data, params X509Certificate2[] recipients)
+            => Seal(new EnvelopedCms(new ContentInfo(data)), recipients);
+
+        /// <summary>An envelope made by .NET for the given recipients, with the given cipher.</summary>
+        private static byte[] Seal(byte[] data, AlgorithmIdentifier cipher, params X509Certificate2[] recipients)
+            => Seal(new EnvelopedCms(new ContentInfo(data), cipher), recipients);
+
+        private static byte[] Seal(EnvelopedCms cms, X509Certificate2[] recipients)
         {
-            var cms = new EnvelopedCms(new ContentInfo(data));
             var to = new CmsRecipientCollection();
             foreach (var r in recipients)
                 to.Add(new CmsRecipient(SubjectIdentifierType.IssuerAndSerialNumber, r));
@@ -95,6 +102,22 @@
             Assert.Throws<CarmaServiceException>(() => client.Decrypt(envelope, other.Thumbprint));
         }
 
+        [Theory]
+        [InlineData("2.16.840.1.101.3.4.1.2")] // AES-128-CBC
+        [InlineData("2.16.840.1.101.3.4.1.22")] // AES-192-CBC
+        [InlineData("2.16.840.1.101.3.4.1.42")] // AES-256-CBC
+        public async Task EnvelopesOfEveryAesKeySizeAreDecrypted(string cipher)
+        {
+            var envelope = Seal(Data, new AlgorithmIdentifier(new Oid(cipher)), service.Signer, service.Second);
+            // The envelope must really use the requested cipher, or the cases would all be alike.
+            var cms = new EnvelopedCms();
+            cms.Decode(envelope);
+            Assert.Equal(cipher, cms.ContentEncryptionAlgorithm.Oid.Value);
+
+            Assert.Equal(Data, client.Decrypt(envelope, service.SignerId));
+            Assert.Equal(Data, Read(await client.DecryptStreamAsync(new MemoryStream(envelope), service.SecondId)));
+        }
+
         [Fact]
         public async Task DataOfSeveralChunksMakesOneEnvelope()
         {
